The cancel tests cover one full happy path and a few refusals, but several everyday outcomes are never checked. Nothing proves that a successful cancel tells the status panel to remove the order. Nothing proves that cancelling one order leaves its neighbours alone. An order with several processed payments, or with nothing printed and nothing paid, is never cancelled. The default comment is checked for one order number only. The tests should pin all of these down, and also check that a cancel blocked by closed cash sessions sends no removal, so regressions in the cancel flow show up early.

The class exercises cancellation through two routes. One is the view-model chain: `CauseCancelViewModel`, then `CauseCommentViewModel`, then `CancelAnimationViewModel`. The other is a direct `orders.CancelOrder(causeId, orderId, comment)`. Every till is built by `NewTill`, which adds the single host cause `Refused` and two removal types. The first test walks the whole chain for one order that has a printed item, a processed cash payment and an externally processed payment. It ends when `list.Count` reaches zero. The other tests cover the default comment, closed cash sessions and two kinds of host refusal.

The weak spot is the status panel. The refusal test ends with `Assert.DoesNotContain(till.Statuses, s => s.EventType == OrderListEventType.Remove)`, and its comment says a refused cancel must not send a Remove. That wording assumes a successful cancel does send one, yet no test checks it. If the Remove stopped being published, every test in the class would still pass, because the refusal test only checks for its absence. I want a positive check at the end of the full-chain test. It has to be an `Eventually`, since the cancel runs in the background, as the existing comment there says. The check is `Till.Eventually(() => till.Statuses.Any(s => s.EventType == OrderListEventType.Remove))`. `System.Linq` is already imported, so `Any` needs nothing new.

The closed-session test has the mirror gap. It waits 300 ms and then checks that the order is still `OrderStatus.New`, but it never checks that the status panel was left alone. Right after that status check I add the same `DoesNotContain` the refusal test uses. This makes the test stricter without loosening anything in it.

Payments are covered only by the mixed case: one processed cash payment goes back to `NotProcessed` and is kept, and the external one is dropped. That proves one payment is reverted. It does not prove every processed payment is. A loop that reverts only the first processed item, or that stops after the first match, would still pass. So I add a test with two processed, non-external payments, "Наличные" and "Карта". After the order reaches `OrderStatus.Cancelled`, both statuses must be `NotProcessed` and `order.Payments` must still be `{ cash, card }` in that order. The first test already asserts `cash.Status` after the `Eventually` on the cancelled status, so payments are settled by the time the status flips. I can rely on the same ordering. The direct `CancelOrder` route is enough here; the view models add nothing to payment handling.

Next is isolation between orders. Every success test so far has a till with a single order, so a bug that cancels, deletes items on, or removes the wrong order would go unnoticed. The new test creates orders 1, 2 and 3, all New. It adds a printed pizza to order 2 only and cancels order 2 directly with `Refused.Id`. It then waits for order 2 to be cancelled and for the list to shrink to two. After the same 300 ms wait the other tests use (an `Eventually` cannot prove something did not happen), it asserts four things. Orders 1 and 3 are still New, with a null `CancelCause` and their single unprinted item not deleted. Order 2's items read `{ false, true }`. Exactly one Remove reached the status panel. I use `Assert.Single` with a predicate, so a stray Remove for a neighbour would fail it.

A small detail: I first wanted to compare the two cancel causes as a tuple of nulls, but `Assert.Equal((null, null), …)` cannot infer its type argument. Two plain `Assert.Null` calls are clearer anyway.

The third new case is the simplest order there is: `Till.Order(3)` with nothing printed and no payments. The existing comment says item 0 from `Till.Order` is never printed, and the first test's `{ false, true }` shows the helper creates exactly one item. So the expected deleted flags here are `{ false }`. The test checks that the order is cancelled with `Refused` and "Передумал", that the item stays, that `order.Payments` is empty, and that the list empties. It also checks that `till.Host.ErrorMessages` is empty. The closed-session test shows errors are surfaced there, so a clean cancel must leave it untouched. This guards the path where the payment-return and item-delete steps have nothing to do and must not trip over that.

The default-comment test checks order 4 only. A hard-coded "4" in the production pattern would look the same as the real number. I turn it into a `[Theory]` with `InlineData(4)` and `InlineData(12)`. The test takes `number`, builds `Till.Order(number)`, and expects `$"Cancel order {number} with cause Клиент отказался"`. For 4 the string is unchanged: "Cancel order 4 with cause Клиент отказался". For 12 it must read "Cancel order 12 with cause Клиент отказался". A pattern that dropped or mangled the number would pass one case and fail the other. I keep the cause name literal rather than reading it from `GetCancelCauseList()`. The element type of that list is not something I want this test to depend on, and the literal matches the existing expectation. The comment that says "here order 4" would become false, so it now says the order's own number is used.

I considered testing the removal types `NewTill` sets up, and the plug-in's virtual cause "Нет блюда". Both need view-model members and behaviour this class never touches, and I would be guessing at their contracts. The cases above use only calls the file already makes in the same way.

I place each new test next to the one it extends. The payments test follows the full-chain test, the several-orders test follows the default-comment theory, and the nothing-printed test goes at the end of the class. The only new attributes, `Theory` and `InlineData`, come from `Xunit`, which is already imported.

Nothing existing is loosened. The full-chain test keeps all its assertions and gains the Remove check. The closed-session test keeps its single error, single notification and single listed order, and gains the no-Remove check. The refusal test is unchanged.

@@ -78,12 +78,35 @@
             Assert.Equal(PaymentStatus.NotProcessed, cash.Status);
             Assert.Equal(new[] { cash }, order.Payments);
             Till.Eventually(() => list.Count == 0);
-        }
-
-        [Fact]
-        public async Task Cancel_WithoutComment_TakesTheDefaultText()
-        {
-            var order = Till.Order(4);
+            // A successful cancel tells the status panel to drop the order.
+            Till.Eventually(() => till.Statuses.Any(s => s.EventType == OrderListEventType.Remove));
+        }
+
+        [Fact]
+        public void Cancel_WithSeveralProcessedPayments_ReturnsEveryOneAndKeepsThem()
+        {
+            var order = Till.Order(5);
+            var cash = new PaymentItem { Status = PaymentStatus.Processed, Type = new PaymentType { Name = "Наличные" } };
+            var card = new PaymentItem { Status = PaymentStatus.Processed, Type = new PaymentType { Name = "Карта" } };
+            order.Payments.AddRange(new[] { cash, card });
+            using var till = NewTill(order);
+            var orders = till.StartOrders();
+
+            orders.CancelOrder(Refused.Id, order.Id, "Передумал");
+
+            Till.Eventually(() => order.Status == OrderStatus.Cancelled);
+            // Every processed payment, not only the first, goes back to NotProcessed and stays on
+            // the order in its place.
+            Assert.Equal(new[] { PaymentStatus.NotProcessed, PaymentStatus.NotProcessed }, order.Payments.Select(p => p.Status));
+            Assert.Equal(new[] { cash, card }, order.Payments);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(12)]
+        public async Task Cancel_WithoutComment_TakesTheDefaultText(int number)
+        {
+            var order = Till.Order(number);
             using var till = NewTill(order);
             var orders = till.StartOrders();
             var cause = till.Get<ICauseService>().GetCancelCauseList().First();
@@ -91,8 +114,36 @@
             await new CauseCommentViewModel(orders, Till.View(order, OrderViewState.CauseComment, cause)).CancelOrderCommand.Execute();
 
             // An empty comment is replaced by the pattern "Cancel order {number} with cause
-            // {name}", here order 4.
-            Assert.Equal("Cancel order 4 with cause Клиент отказался", till.Views.Last().Comment);
+            // {name}", with the order's own number.
+            Assert.Equal($"Cancel order {number} with cause Клиент отказался", till.Views.Last().Comment);
+        }
+
+        [Fact]
+        public void Cancel_OneOfSeveralOrders_LeavesTheOthersListedAndUntouched()
+        {
+            var first = Till.Order(1);
+            var second = Till.Order(2);
+            var third = Till.Order(3);
+            second.Items.Add(new OrderItem { Product = Till.Pizza, Price = 100, PrintTime = DateTime.Now });
+            using var till = NewTill(first, second, third);
+            var orders = till.StartOrders();
+            var list = orders.OrderListConnect().AsObservableCache();
+
+            orders.CancelOrder(Refused.Id, second.Id, "Передумал");
+
+            Till.Eventually(() => second.Status == OrderStatus.Cancelled);
+            Till.Eventually(() => list.Count == 2);
+            // Eventually cannot prove that the neighbours were left alone, so this waits out any
+            // stray background work first.
+            Thread.Sleep(300);
+            Assert.Equal((OrderStatus.New, OrderStatus.New), (first.Status, third.Status));
+            Assert.Null(first.CancelCause);
+            Assert.Null(third.CancelCause);
+            Assert.Equal(new[] { false, true }, second.Items.Select(i => i.Deleted));
+            Assert.Equal(new[] { false }, first.Items.Select(i => i.Deleted));
+            Assert.Equal(new[] { false }, third.Items.Select(i => i.Deleted));
+            // Only the cancelled order is removed from the status panel.
+            Assert.Single(till.Statuses, s => s.EventType == OrderListEventType.Remove);
         }
 
         [Fact]
@@ -115,6 +166,8 @@
             // background cancel before checking the status.
             Thread.Sleep(300);
             Assert.Equal(OrderStatus.New, order.Status);
+            // A cancel stopped by closed sessions must not send a Remove to the status panel.
+            Assert.DoesNotContain(till.Statuses, s => s.EventType == OrderListEventType.Remove);
         }
 
         [Fact]
@@ -142,5 +195,25 @@
             // A refused cancel must not send a Remove to the status panel.
             Assert.DoesNotContain(till.Statuses, s => s.EventType == OrderListEventType.Remove);
         }
+
+        [Fact]
+        public void Cancel_WithNothingPrintedOrPaid_CancelsAndKeepsTheItems()
+        {
+            var order = Till.Order(3);
+            using var till = NewTill(order);
+            var orders = till.StartOrders();
+            var list = orders.OrderListConnect().AsObservableCache();
+
+            orders.CancelOrder(Refused.Id, order.Id, "Передумал");
+
+            Till.Eventually(() => order.Status == OrderStatus.Cancelled);
+            Assert.Equal((Refused, "Передумал"), (order.CancelCause, order.CancelComment));
+            // With nothing printed there is nothing to delete, and with no payments there is
+            // nothing to return; neither step may fail.
+            Assert.Equal(new[] { false }, order.Items.Select(i => i.Deleted));
+            Assert.Empty(order.Payments);
+            Till.Eventually(() => list.Count == 0);
+            Assert.Empty(till.Host.ErrorMessages);
+        }
     }
 }
